Enemies in exploration scenes never stay dead. The unit manager adds every spawned enemy to RuntimeEnemyList, but nothing ever takes one out or records a kill. DieEnemyList is never filled here, and returning to a scene spawns every enemy again at its old spot. Runtime tracking also carries over from scene to scene. Killing an enemy should be recorded against the scene and spawn point it came from, so it is not respawned when the player comes back. Leaving a scene should drop the runtime tracking of that scene's enemies, and there should be a way to bring killed enemies back.

Today CreateEnemy instantiates the Ant template at the position it is given, makes it kinematic, gives it a cloned UnitData and an AntBattleAI, and appends it to RuntimeEnemyList. That is the only place in this class that touches RuntimeEnemyList apart from Init, which replaces it with a new empty list. DieEnemyList is created in Init and never written to by anything in the class. So the manager "tracks" enemies only in the sense that it keeps adding them. It has no idea which of them died, and nothing it does depends on whether they died.

There are two consequences. First, the scene position system already remembers where the player stood in each level through PlayerSavePosition and SaveScenePos, but there is no matching memory for enemies. A level script that calls CreateEnemy(UnitType.Ant, somePosition) on entry will spawn that ant every time, even if the player killed it a minute ago. Second, if Init is not re-run for every scene, and that is probably the case for a singleton set up once, RuntimeEnemyList keeps references to enemies whose scene has already been unloaded. Those references are dead Unity objects.

I want a per-scene memory of killed spawn points that lives as long as PlayerSavePosition does. It should be filled when an enemy is declared dead and checked whenever a scene asks for an enemy. The natural identity of a spawn is what CreateEnemy receives: the scene it was created in, its UnitType and its spawn position. Level scripts probably pass fixed positions, so the same spawn asks for the same values each time. I capture these three in a small private struct at creation time. I store it in a dictionary keyed by the created Unit, so that the kill can later be tied back to the spawn, not to wherever the ant has moved since. The record carries its own SceneID, so a kill always lands in the scene the enemy came from, whatever the current level happens to be.

The killed records live in a Dictionary keyed by scene id, holding a list of records. I create it in the constructor next to PlayerSavePosition, not in Init. Init resets RuntimeEnemyList and DieEnemyList, and if it were called again on a later scene it would wipe every kill the player ever made. The per-unit spawn map is runtime state, so it belongs with RuntimeEnemyList and is created in Init.

Matching positions uses Vector3's == operator rather than Dictionary key equality on Vector3. The operator tolerates tiny float differences. Equals is exact, and it would miss a spawn whose coordinates went through slightly different arithmetic. This is why the killed spawns are a short list scanned linearly rather than a hash set of positions. The number of enemies in one scene is small, so the scan costs nothing worth worrying about.

Declaring a death gets its own public method, KillEnemy(Unit). It removes the unit from RuntimeEnemyList, adds it to DieEnemyList, looks up the unit's spawn record, drops it from the spawn map and appends it to the killed list for the record's scene. It returns a bool: true when the unit really was a live runtime enemy, false for null, for a unit that was never spawned through CreateEnemy, or for one already killed. The false case makes a double kill harmless, because RuntimeEnemyList.Remove fails the second time and nothing is recorded twice. It does not destroy the game object. A death animation or a loot drop probably needs the object for a moment longer, so destroying it stays the caller's decision.

CreateEnemy gets a check at the very top, before the switch. If the current scene has a killed record with the same type and position, it returns without creating anything. Putting the check before the switch means any type added to the switch later is covered without repeating it. For types the switch does not handle, the result is the same as today: nothing is created. The Ant branch records the spawn right after adding the enemy to RuntimeEnemyList, using playerCurrentLevel, unitType and the position argument as passed.

Scene changes go through SaveScenePos, which TheGameManager calls with the new scene id. That is the point where the old scene's enemies stop being meaningful, so SaveScenePos now clears RuntimeEnemyList and the spawn map through a small private helper. Both collections can still be null if SaveScenePos runs before Init, so the helper checks each one before clearing it. This changes something a caller can see. Before, calling SaveScenePos with no player only changed playerCurrentLevel, and the doc comment says exactly that. Now RuntimeEnemyList is also emptied in both cases, so I fix that sentence to match. I leave DieEnemyList alone. Other code may read it as a history of dead enemies, and nothing in the task asks to empty it.

I thought about tying the kill record to the player's battle flow instead, for example marking the exploration enemy dead inside CreateBattleEnemy. But CreateBattleEnemy only receives a UnitData. It builds a fresh battle enemy in another scene and has no link to the exploration unit that started the fight. Guessing that link would mean inventing state that other parts of the game probably keep. An explicit KillEnemy that the battle result code can call on the right unit is clearer, and it also covers enemies killed outside battle.

Kills also have to be undoable. A new game, a respawn after the player dies, or a level that should repopulate needs to forget them. I add ReviveSceneEnemies(int sceneID), which drops one scene's kill list, and ReviveAllEnemies(), which clears the whole table. Neither touches live objects. They only affect what the next CreateEnemy call in that scene does.

Here is an example. The current level is 6, and the level script calls CreateEnemy(UnitType.Ant, (1,0,2)). Today an ant appears and RuntimeEnemyList has one entry. Nothing can mark it dead. After SaveScenePos(7) and then SaveScenePos(6), the same CreateEnemy call spawns a second ant, and if Init did not run in between, RuntimeEnemyList now holds the destroyed first ant plus the new one. With the new lines, KillEnemy(thatAnt) returns true, leaves RuntimeEnemyList empty, puts the ant in DieEnemyList, and records (6, Ant, (1,0,2)). SaveScenePos(7) and SaveScenePos(6) each empty RuntimeEnemyList. The repeated CreateEnemy(UnitType.Ant, (1,0,2)) returns without spawning, so RuntimeEnemyList stays at zero entries. A call with position (1,0,3) in level 6, or with (1,0,2) in level 7, still spawns normally.

The header comment says what the class tracks, so it gets a short addition about per-scene kill tracking and about SaveScenePos emptying RuntimeEnemyList. The constructor's summary gets a line saying it starts with no kills recorded, since the constructor now sets up that table too.

A test should pin down these cases. A killed spawn is skipped in its own scene, and the same position in another scene is not. A second KillEnemy on the same unit returns false and adds nothing to DieEnemyList. KillEnemy on a unit not created by CreateEnemy returns false. SaveScenePos empties RuntimeEnemyList even when Player is null. ReviveSceneEnemies lets the spawn appear again. Positions that differ only by float noise, such as 1f and 1.000001f, still count as the same spawn.

@@ -6,6 +6,9 @@
  * level being left and switches the current level id, which GetCurrentScenePos then uses to place
  * a new player. Each created unit gets a clone of its data, so units do not share one UnitData
  * instance.
+ * Enemies spawned by CreateEnemy are tracked per scene: KillEnemy moves one from RuntimeEnemyList
+ * to DieEnemyList and remembers its spawn point, so CreateEnemy does not spawn it again when the
+ * player returns to that scene. Leaving a scene through SaveScenePos empties RuntimeEnemyList.
  */
 using System.Collections.Generic;
 using Unity.VisualScripting;
@@ -27,6 +30,31 @@
     public int playerCurrentLevel;
     public int playerLastLevel;
 
+    // Spawn points whose enemy was killed, per scene id; CreateEnemy skips them.
+    private Dictionary<int, List<EnemySpawnRecord>> killedEnemySpawns;
+    // Where each enemy in RuntimeEnemyList was spawned, so KillEnemy can record its spawn point.
+    private Dictionary<Unit, EnemySpawnRecord> enemySpawnRecords;
+
+    private struct EnemySpawnRecord
+    {
+        public int SceneID;
+        public UnitType UnitType;
+        public Vector3 Position;
+
+        public EnemySpawnRecord(int sceneID, UnitType unitType, Vector3 position)
+        {
+            SceneID = sceneID;
+            UnitType = unitType;
+            Position = position;
+        }
+
+        // Vector3 == tolerates tiny float differences between spawn positions.
+        public bool Matches(UnitType unitType, Vector3 position)
+        {
+            return UnitType == unitType && Position == position;
+        }
+    }
+
     void Start()
     {
     }
@@ -45,11 +73,13 @@
 
         RuntimeEnemyList = new List<Unit>();
         DieEnemyList = new List<Unit>();
+        enemySpawnRecords = new Dictionary<Unit, EnemySpawnRecord>();
     }
 
     /// <summary>
     /// Seeds spawn positions for scene ids 0 to 7; GetCurrentScenePos and GetLastScenePos throw
     /// KeyNotFoundException for any id without an entry unless SaveScenePos has added one.
+    /// Starts with no killed enemies recorded for any scene.
     /// </summary>
     public UnitManager()
     {
@@ -63,12 +93,15 @@
         dic.Add(6, new Vector3(-0.8391584f, 0.05f, -0.4435601f));
         dic.Add(7, new Vector3(-0.01231841f, 0.05f, -1.683287f));
         PlayerSavePosition = dic;
+        killedEnemySpawns = new Dictionary<int, List<EnemySpawnRecord>>();
     }
 
     /// <summary>
     /// Example: with current level 1 and the player at (2,0,3), SaveScenePos(4) stores (2,0,3)
     /// under 1, sets the last level to 1 and the current level to 4, so GetCurrentScenePos returns
-    /// (0.08,0.1,0.01). With no player, only the current level changes.
+    /// (0.08,0.1,0.01). With no player, no position is stored and the last level stays. In both
+    /// cases RuntimeEnemyList is emptied, since the enemies belong to the scene being left; the
+    /// record of killed enemies is kept.
     /// </summary>
     public void SaveScenePos(int sceneID)
     {
@@ -77,7 +110,21 @@
             PlayerSavePosition[playerCurrentLevel] = Player.transform.position;
             playerLastLevel = playerCurrentLevel;
         }
+        ForgetRuntimeEnemies();
         playerCurrentLevel = sceneID;
+    }
+
+    // Drops the runtime tracking of the current scene's enemies; their kill records stay.
+    private void ForgetRuntimeEnemies()
+    {
+        if (RuntimeEnemyList != null)
+        {
+            RuntimeEnemyList.Clear();
+        }
+        if (enemySpawnRecords != null)
+        {
+            enemySpawnRecords.Clear();
+        }
     }
 
     public Vector3 GetCurrentScenePos()
@@ -106,6 +153,12 @@
 
     public void CreateEnemy(UnitType unitType, Vector3 position)
     {
+        // An enemy killed at this spawn point in the current scene stays dead.
+        if (IsEnemySpawnCleared(playerCurrentLevel, unitType, position))
+        {
+            return;
+        }
+
         switch (unitType)
         {
             case UnitType.Ant:
@@ -119,9 +172,70 @@
                 enemy.EnemyBattleAI = new AntBattleAI(enemy);
                 enemy.EnemyBattleAI.Init();
                 RuntimeEnemyList.Add(enemy);
+                enemySpawnRecords[enemy] = new EnemySpawnRecord(playerCurrentLevel, unitType, position);
                 enemy.Init();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Marks an enemy created by CreateEnemy as dead: it leaves RuntimeEnemyList, joins
+    /// DieEnemyList, and its spawn point is remembered under the scene it was spawned in, so
+    /// CreateEnemy does not bring it back when that scene is entered again. The game object is
+    /// left alive so a death animation can play; the caller destroys it. Returns false for a unit
+    /// that is not a live runtime enemy.
+    /// </summary>
+    public bool KillEnemy(Unit enemy)
+    {
+        if (enemy == null || RuntimeEnemyList == null || !RuntimeEnemyList.Remove(enemy))
+        {
+            return false;
+        }
+        DieEnemyList.Add(enemy);
+
+        if (enemySpawnRecords.TryGetValue(enemy, out var record))
+        {
+            enemySpawnRecords.Remove(enemy);
+            if (!killedEnemySpawns.TryGetValue(record.SceneID, out var killed))
+            {
+                killed = new List<EnemySpawnRecord>();
+                killedEnemySpawns[record.SceneID] = killed;
+            }
+            killed.Add(record);
+        }
+        return true;
+    }
+
+    public bool IsEnemySpawnCleared(int sceneID, UnitType unitType, Vector3 position)
+    {
+        if (!killedEnemySpawns.TryGetValue(sceneID, out var killed))
+        {
+            return false;
+        }
+        foreach (var record in killed)
+        {
+            if (record.Matches(unitType, position))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Forgets the killed enemies of one scene, so CreateEnemy spawns them again there.
+    /// </summary>
+    public void ReviveSceneEnemies(int sceneID)
+    {
+        killedEnemySpawns.Remove(sceneID);
+    }
+
+    /// <summary>
+    /// Forgets the killed enemies of every scene, for example when a new game starts.
+    /// </summary>
+    public void ReviveAllEnemies()
+    {
+        killedEnemySpawns.Clear();
     }
 
     public void ReInitPlayer()
